In the four HelpNaomi dialog scenes, the player's three options and Naomi's three answers are written in two separate methods and matched only by position. Only a comment reminds the reader to keep the orders aligned, so reordering or rewording the options can silently leave her answering the wrong line. Each option should be written in one place together with its mood and its answer, for all four scenes, so that the pairing is plain when writing dialog. What the player sees must not change: same texts, moods, order and scene values, and the existing scene methods stay callable as they are.

Each scene is a pair of public methods. DialogChoice_HelpNaomi_N queues a "Dialog Choice" node with three moods and three player lines, and DialogChoice_NPCResponse_HelpNaomi_N builds a string array of three replies and hands it to DialogNPCResponseLogic. Nothing in code connects the two halves. The link is that the first reply answers the first option, the second the second and the third the third, and in three of the scenes a comment says so. Scene 4 only remarks on the tags in its third reply.

That is fragile for text a writer will want to adjust. Suppose someone decides that in scene 3 "Maybe..." should come before "Of course!". They swap two rows in DialogChoice_HelpNaomi_3, it compiles, and the first option is now "Maybe..." while the first reply is still "Great!". The second option, "Of course!", gets "Don't mislead me... I can see you." Nothing fails; the conversation just stops making sense, and only someone playing that branch would notice.

So the unit I want to write down is one option: the mood, the player's line and the reply to that line. With a small private class holding those three fields and one three-row table per scene, swapping two rows moves the reply along with its option. In the scene 3 example the first row would then read "Maybe..." with "Don't mislead me... I can see you.", which is still a sensible exchange.

Once the data is in tables, the four choice methods differ only in which table and which DialogChoice_Scene value they use, and the four response methods only in the table. I put the queueing in QueueHelpNaomiChoice and the replying in ReplyToHelpNaomiChoice, and the public methods become single calls. The arguments to AddNPCDialogAction are the same in every scene apart from moods, lines and scene, so nothing scene-specific gets buried in the shared code.

I consider a lighter option: keep the choice methods as they are and lift only the reply arrays into fields beside them. That shortens the distance but leaves two parallel lists, so the order can still drift. Another is to have the choice method remember its replies in an instance field for the response method to read later. I reject that because the response would then depend on the choice having been queued earlier on the same object, a dependency the present methods do not have: today each response method carries its own text and can be called alone.

The tables are static readonly because they are fixed text, identical for every Inventory instance. I use object initialisers with named fields rather than positional arguments, since two neighbouring strings per row are easy to transpose and PlayerLine and Reply say which is which. The class stays private, as nothing outside needs to build options.

The order of the two calls in the choice methods matters. WaitForChoiceNode runs directly after the node is queued, and the existing comment explains that the node being waited on is therefore this one. The shared method keeps that sequence and carries the comment with it, so the rule is stated once for all four scenes instead of only in the first.

Compatibility is simple to hold. DialogChoice_HelpNaomi_2 is called without arguments from another part of the Inventory class, and the response methods are probably dispatched from elsewhere by scene. All eight public names, parameter lists and void returns stay. The scene value passed on is still HelpNaomi_2 to HelpNaomi_5 for the choice, and Nothing as the next scene for the reply.

To check with values, take DialogChoice_NPCResponse_HelpNaomi_3(2, 0). At present DialogNPCResponseLogic receives 2, 0, "Great!", "Don't mislead me... I can see you.", "Please be patient!" and Nothing. With the tables it receives exactly those six arguments, read from the Reply of rows 0, 1 and 2. I do not interpret the chosen number myself, because how it selects among the replies belongs to DialogNPCResponseLogic. Indexing the table with it here would mean guessing whether it counts from zero or one.

On the choice side, DialogChoice_HelpNaomi_4() today queues Happy with "Never heard of it!", Surprised with "It sounds a bit familiar..." and Angry with the line about the box, tagged HelpNaomi_4. The table yields the same three pairs in the same order with the same tag. The strings have to be carried over character for character, including the red and shake tags in the third reply of that scene and the spelling "You'd be suprised!" in scene 5, which is visible text and a separate matter. The remark about the tags moves to the table that now holds them.

One assumption needs the compiler's confirmation: that NPCDialog.dialogChoice_SpriteType is an enum, so that it can be the type of a field. It is used in the form of one, with members such as Happy and Scared, so this is probably right. The comments about matching the option order go, because there is no second order left to match.

A test should pin down the pairing and the unchanged output. For each of the four scenes I would compare the moods, player lines and scene value that reach AddNPCDialogAction, then the three replies and the Nothing value that reach DialogNPCResponseLogic, against the present texts. It should also confirm that the wait follows the queueing, and that a response method works without its choice method having run first. Played by hand, picking each of the three options once per scene covers the same ground.

@@ -13,75 +13,94 @@
 
 public partial class Inventory : MonoBehaviour
 {
-    public void DialogChoice_HelpNaomi_2()
+    // One option of a HelpNaomi scene: the player's mood and line, and Naomi's reply to that line.
+    // Every scene table below holds exactly three of these, in the order they are offered.
+    private class HelpNaomiOption
+    {
+        public NPCDialog.dialogChoice_SpriteType Mood;
+        public string PlayerLine;
+        public string Reply;
+    }
+
+    private void QueueHelpNaomiChoice(HelpNaomiOption[] options, Inventory.DialogChoice_Scene scene)
     {
         NPCDialogRef.AddNPCDialogAction("Dialog Choice", "Naomi", true,
-        NPCDialog.dialogChoice_SpriteType.Happy, "No worries at all!",
-        NPCDialog.dialogChoice_SpriteType.Scared, "Hold on! Were you secretly photographing and spying on me?",
-        NPCDialog.dialogChoice_SpriteType.Sad, "This is serious, Naomi. I might have to report you for spying!",
-        Inventory.DialogChoice_Scene.HelpNaomi_2);
+        options[0].Mood, options[0].PlayerLine,
+        options[1].Mood, options[1].PlayerLine,
+        options[2].Mood, options[2].PlayerLine,
+        scene);
         // Called right after the choice is queued, so the node being waited on is this one.
         NPCDialogRef.WaitForChoiceNode();
     }
 
+    private void ReplyToHelpNaomiChoice(HelpNaomiOption[] options, int dialogChoiceNumber, int customChildPosition)
+    {
+        DialogNPCResponseLogic(dialogChoiceNumber, customChildPosition, options[0].Reply, options[1].Reply, options[2].Reply, Inventory.DialogChoice_Scene.Nothing);
+    }
+
+    private static readonly HelpNaomiOption[] helpNaomiOptions_2 = new HelpNaomiOption[] {
+        new HelpNaomiOption { Mood = NPCDialog.dialogChoice_SpriteType.Happy, PlayerLine = "No worries at all!", Reply = "What a relief!" },
+        new HelpNaomiOption { Mood = NPCDialog.dialogChoice_SpriteType.Scared, PlayerLine = "Hold on! Were you secretly photographing and spying on me?", Reply = "I really wasn't! I swear, it was all about bird-watching for my blog." },
+        new HelpNaomiOption { Mood = NPCDialog.dialogChoice_SpriteType.Sad, PlayerLine = "This is serious, Naomi. I might have to report you for spying!", Reply = "Please don't! I know it looks bad, but I can explain everything." }
+    };
+
+    public void DialogChoice_HelpNaomi_2()
+    {
+        QueueHelpNaomiChoice(helpNaomiOptions_2, Inventory.DialogChoice_Scene.HelpNaomi_2);
+    }
+
     public void DialogChoice_NPCResponse_HelpNaomi_2(int dialogChoiceNumber, int customChildPosition)
     {
-        // The three replies are given in the same order as the options in
-        // DialogChoice_HelpNaomi_2: happy, scared, sad. DialogNPCResponseLogic gets the chosen
-        // number to select among them.
-        string[] customDialogText = new string[] { "What a relief!", "I really wasn't! I swear, it was all about bird-watching for my blog.", "Please don't! I know it looks bad, but I can explain everything." };
-        DialogNPCResponseLogic(dialogChoiceNumber, customChildPosition, customDialogText[0], customDialogText[1], customDialogText[2], Inventory.DialogChoice_Scene.Nothing);
+        ReplyToHelpNaomiChoice(helpNaomiOptions_2, dialogChoiceNumber, customChildPosition);
     }
+
+    private static readonly HelpNaomiOption[] helpNaomiOptions_3 = new HelpNaomiOption[] {
+        new HelpNaomiOption { Mood = NPCDialog.dialogChoice_SpriteType.Happy, PlayerLine = "Of course!", Reply = "Great!" },
+        new HelpNaomiOption { Mood = NPCDialog.dialogChoice_SpriteType.Surprised, PlayerLine = "Maybe...", Reply = "Don't mislead me... I can see you." },
+        new HelpNaomiOption { Mood = NPCDialog.dialogChoice_SpriteType.Angry, PlayerLine = "Can you stop this non-sense and tell me what is going on already?", Reply = "Please be patient!" }
+    };
 
     public void DialogChoice_HelpNaomi_3()
     {
-        NPCDialogRef.AddNPCDialogAction("Dialog Choice", "Naomi", true,
-        NPCDialog.dialogChoice_SpriteType.Happy, "Of course!",
-        NPCDialog.dialogChoice_SpriteType.Surprised, "Maybe...",
-        NPCDialog.dialogChoice_SpriteType.Angry, "Can you stop this non-sense and tell me what is going on already?",
-        Inventory.DialogChoice_Scene.HelpNaomi_3);
-        NPCDialogRef.WaitForChoiceNode();
+        QueueHelpNaomiChoice(helpNaomiOptions_3, Inventory.DialogChoice_Scene.HelpNaomi_3);
     }
 
     public void DialogChoice_NPCResponse_HelpNaomi_3(int dialogChoiceNumber, int customChildPosition)
     {
-        // Replies follow the option order of DialogChoice_HelpNaomi_3: happy, surprised, angry.
-        string[] customDialogText = new string[] { "Great!", "Don't mislead me... I can see you.", "Please be patient!" };
-        DialogNPCResponseLogic(dialogChoiceNumber, customChildPosition, customDialogText[0], customDialogText[1], customDialogText[2], Inventory.DialogChoice_Scene.Nothing);
+        ReplyToHelpNaomiChoice(helpNaomiOptions_3, dialogChoiceNumber, customChildPosition);
     }
+
+    // The third reply carries inline red and shake tags for the dialog text display.
+    private static readonly HelpNaomiOption[] helpNaomiOptions_4 = new HelpNaomiOption[] {
+        new HelpNaomiOption { Mood = NPCDialog.dialogChoice_SpriteType.Happy, PlayerLine = "Never heard of it!", Reply = "Let me explain!" },
+        new HelpNaomiOption { Mood = NPCDialog.dialogChoice_SpriteType.Surprised, PlayerLine = "It sounds a bit familiar...", Reply = "Maybe your memory isn't completely lost..." },
+        new HelpNaomiOption { Mood = NPCDialog.dialogChoice_SpriteType.Angry, PlayerLine = "Are we just going to pretend you didn't drop a box on my head?", Reply = "<red><shake>I told you, I have to take utmost precautions!</shake></red>" }
+    };
 
     public void DialogChoice_HelpNaomi_4()
     {
-        NPCDialogRef.AddNPCDialogAction("Dialog Choice", "Naomi", true,
-        NPCDialog.dialogChoice_SpriteType.Happy, "Never heard of it!",
-        NPCDialog.dialogChoice_SpriteType.Surprised, "It sounds a bit familiar...",
-        NPCDialog.dialogChoice_SpriteType.Angry, "Are we just going to pretend you didn't drop a box on my head?",
-        Inventory.DialogChoice_Scene.HelpNaomi_4);
-        NPCDialogRef.WaitForChoiceNode();
+        QueueHelpNaomiChoice(helpNaomiOptions_4, Inventory.DialogChoice_Scene.HelpNaomi_4);
     }
 
     public void DialogChoice_NPCResponse_HelpNaomi_4(int dialogChoiceNumber, int customChildPosition)
     {
-        // The third reply carries inline red and shake tags for the dialog text display.
-        string[] customDialogText = new string[] { "Let me explain!", "Maybe your memory isn't completely lost...", "<red><shake>I told you, I have to take utmost precautions!</shake></red>" };
-        DialogNPCResponseLogic(dialogChoiceNumber, customChildPosition, customDialogText[0], customDialogText[1], customDialogText[2], Inventory.DialogChoice_Scene.Nothing);
+        ReplyToHelpNaomiChoice(helpNaomiOptions_4, dialogChoiceNumber, customChildPosition);
     }
+
+    private static readonly HelpNaomiOption[] helpNaomiOptions_5 = new HelpNaomiOption[] {
+        new HelpNaomiOption { Mood = NPCDialog.dialogChoice_SpriteType.Happy, PlayerLine = "My lips are sealed!", Reply = "Perfect!" },
+        new HelpNaomiOption { Mood = NPCDialog.dialogChoice_SpriteType.Surprised, PlayerLine = "I doubt it's that secret!", Reply = "You'd be suprised!" },
+        new HelpNaomiOption { Mood = NPCDialog.dialogChoice_SpriteType.Angry, PlayerLine = "I swear if you drop another box on me!", Reply = "Who do you think I am?" }
+    };
 
     public void DialogChoice_HelpNaomi_5()
     {
-        NPCDialogRef.AddNPCDialogAction("Dialog Choice", "Naomi", true,
-        NPCDialog.dialogChoice_SpriteType.Happy, "My lips are sealed!",
-        NPCDialog.dialogChoice_SpriteType.Surprised, "I doubt it's that secret!",
-        NPCDialog.dialogChoice_SpriteType.Angry, "I swear if you drop another box on me!",
-        Inventory.DialogChoice_Scene.HelpNaomi_5);
-        NPCDialogRef.WaitForChoiceNode();
+        QueueHelpNaomiChoice(helpNaomiOptions_5, Inventory.DialogChoice_Scene.HelpNaomi_5);
     }
 
     public void DialogChoice_NPCResponse_HelpNaomi_5(int dialogChoiceNumber, int customChildPosition)
     {
-        // Replies follow the option order of DialogChoice_HelpNaomi_5.
-        string[] customDialogText = new string[] { "Perfect!", "You'd be suprised!", "Who do you think I am?" };
-        DialogNPCResponseLogic(dialogChoiceNumber, customChildPosition, customDialogText[0], customDialogText[1], customDialogText[2], Inventory.DialogChoice_Scene.Nothing);
+        ReplyToHelpNaomiChoice(helpNaomiOptions_5, dialogChoiceNumber, customChildPosition);
     }
 
     /// <summary>
